The aerial slam only ever connects when the motor reports ground. If the character dives onto a flying enemy, or onto a target standing over a pit or a long drop, it passes straight through and keeps falling. It then either hits the floor far below or runs out of dive time and ends with no blast at all. The slam should strike an enemy it meets on the way down, with the same height-scaled blast, and hold the character in place for the landing beat instead of letting it sink through the target.

Right now the dive on the authority does three things each tick. It sets the velocity to the steering input times SteerSpeed plus DiveSpeed downward. It calls Land() if characterMotor.isGrounded. Otherwise it gives up once fixedAge passes HangDuration + MaxDive. Nothing in that loop looks at what is underneath the character except the floor, and characters generally do not stand on each other's hurtboxes. A slam aimed at an enemy therefore only "hits" that enemy if the enemy happens to be inside the 9 m blast once the character reaches the ground.

That breaks down in exactly the places a downward slam is most tempting. One is a flying target. Another is an enemy on a ledge with a drop behind it. A third is anything over the void. In those cases the player commits to the dive, goes through the target, and either lands far away or reaches the dive limit, which by the existing comment ends the state with no blast. The result feels like a whiff even though the character visibly went through the enemy.

What I want is a second way for the dive to end. While diving, if the feet meet a living hurtbox on another team, the state treats that as the landing. It fires the same blast and then plays the same hold before returning to main.

For detection I sweep a capsule under the feet each dive tick. It runs from characterBody.footPosition to that point plus the current velocity times Time.fixedDeltaTime, with a new ContactRadius constant as its radius. A plain sphere at the feet would be simpler, but at DiveSpeed 60 the character moves 1.2 m per tick with a 0.02 s step. A small sphere could step over a thin target, so the sweep covers the ground the dive is about to cover. I query LayerIndex.entityPrecise.mask, the layer hurtboxes live on. I use the non-allocating overlap into a small fixed array held by the state, because this runs every physics tick for up to three seconds.

Filtering is the important part. Each collider must carry a HurtBox with a healthComponent. I skip the character's own healthComponent so the slam never triggers on itself. I skip dead targets so a corpse does not stop the dive. I skip anything whose teamIndex matches GetTeam(), so allies are not used as platforms. The first hurtbox that survives all of that counts as contact.

Ground keeps priority. The isGrounded check stays first and calls Land(false). The contact check comes after it and calls Land(true). The timeout comes last, and its comment now says the state ends with no blast only when there was neither ground nor an enemy. If the character touches the floor and an enemy on the same tick, it is a normal ground landing with the normal hold.

Land gains a bool recording whether the impact was in mid-air, stored in a new struckInAir field. The blast itself does not change. It keeps the same radius, force and SweetSpot falloff, and still uses damageStat times the multiplier. It is still centred on the foot position. The multiplier is still BaseDamage plus DamagePerMeter per metre fallen, capped at MaxDamage, times Plugin.SaberDamage. "Fallen" is still startHeight minus the current y, clamped at zero, so it measures the drop down to the enemy rather than to the floor. The sound and the SlamLand clip play the same way for both kinds of impact.

The hold is where the two cases must differ. The landed branch currently zeroes horizontal velocity but keeps any downward vertical velocity. On the ground that is harmless, since the motor cannot go lower. After an air strike it would let gravity pull the character straight down through the enemy during the LandDuration hold, which looks wrong and partly undoes the point. So when struckInAir is set, the landed branch pins velocity to Vector3.zero, the same way the hang does. The ground case keeps the existing expression exactly. The branch comment now describes both behaviours.

I considered bouncing the character upward after an air hit. The existing landed branch deliberately clamps vertical velocity to at most zero, and a bounce would fight that. It would also bring in another tuning value. Pinning during the hold and then handing back to main from a standstill is closer to how the state already behaves. Fall damage stays suppressed until OnExit, and by then the character is not moving. Any fall afterwards is an ordinary fall from wherever the hit happened, which is what a player would expect.

Two worked examples show the change. First, the character starts the slam at y = 30 over an enemy whose top is at y = 12, with a floor at y = 0. Today it dives through, lands at 0, and fallen is 30, so the multiplier is min(7, 3 + 4.5) = 7. The blast is centred 12 m below the enemy's top and may well miss. With the change it stops at about y = 12, fallen is 18, and the multiplier is 3 + 2.7 = 5.7, with the blast at the enemy. Second, the same enemy hovers over a pit with no floor in reach. Today the dive runs until fixedAge exceeds 3.18 and ends with no blast. With the change it connects at y = 12 for 5.7 and holds there.

Some edge cases need care. The capsule's end caps extend ContactRadius around the feet, so an enemy pressed against the character's legs can count as contact as well as one directly below. For a slam that seems acceptable and even desirable, and the radius is a constant if it needs narrowing. Contact is only checked while diving, never during the hang, because the hang returns before the dive logic runs. The check runs only on the authority, after the existing isAuthority guard, just as Land() already does. The blast is therefore still fired exactly once, from one place.

The non-authority path does not change. Land and the landed flag were authority-only before and remain so, and the new flag follows the same rule. GetMinimumInterruptPriority still depends only on landed, so an air strike drops to Skill priority during the hold just like a ground landing. I adjust its summary to say the hold follows either kind of impact. The class header comment also has to change, since it currently says the dive runs "until the motor reports ground".

A test should pin down four things. A slam started above an enemy with no floor below must end in a blast on that enemy. The state must still read "ReySaberSlam" on the Weapon machine during the LandDuration hold after the air strike. The character's vertical position must not drift down during that hold. And a slam over an ally, or over empty space, must behave exactly as before: it reaches the ground, or it times out with no blast.

@@ -1,9 +1,11 @@
 /*
  * Performs an aerial downward slam as an entity state. It pins the character in mid-air for a
  * short hang, then drives it straight down at a fixed speed with limited horizontal steering until
- * the motor reports ground. On landing it fires one blast whose damage grows with the height
- * fallen, then holds briefly before returning to the main state. SaberCombo hands off to this
- * state, and fall damage is suppressed from entry to exit.
+ * the motor reports ground or the feet meet a living enemy hurtbox on the way down. On impact it
+ * fires one blast whose damage grows with the height fallen, then holds briefly before returning
+ * to the main state; an impact on an enemy pins the character in mid-air for that hold instead of
+ * letting it keep falling. SaberCombo hands off to this state, and fall damage is suppressed from
+ * entry to exit.
  */
 using EntityStates;
 using RoR2;
@@ -33,12 +35,21 @@
 
         private const float SteerSpeed = 6f;
 
+        /// <summary>
+        /// Radius of the capsule swept below the feet each dive tick to find an enemy to strike.
+        /// The sweep runs along the distance the dive will cover in the coming tick, so at
+        /// DiveSpeed 60 with a 0.02 s step it reaches 1.2 m below the feet plus this radius.
+        /// </summary>
+        private const float ContactRadius = 1.2f;
+
         private ReyHenryModel rig;
         private bool diving;
         private bool landed;
         private float landedAt;
         private float startHeight;
         private bool ignoredFall;
+        private bool struckInAir;
+        private readonly Collider[] contactHits = new Collider[16];
 
         public override void OnEnter()
         {
@@ -79,12 +90,18 @@
             if (Rig())
                 rig.ClipLegWeight = 1f;
 
-            // After landing, horizontal motion is zeroed and only downward vertical velocity is
-            // kept on every instance, but only the authority leaves once LandDuration has passed.
+            // After a ground landing, horizontal motion is zeroed and only downward vertical
+            // velocity is kept on every instance; after striking an enemy in mid-air the character
+            // is pinned like the hang, so it does not sink through the target during the hold.
+            // Only the authority leaves once LandDuration has passed.
             if (landed)
             {
                 if (characterMotor)
-                    characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
+                {
+                    characterMotor.velocity = struckInAir
+                        ? Vector3.zero
+                        : new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
+                }
                 if (isAuthority && fixedAge - landedAt >= LandDuration)
                     outer.SetNextStateToMain();
                 return;
@@ -117,23 +134,61 @@
 
             if (characterMotor.isGrounded)
             {
-                Land();
-                return;
-            }
-
-            // Reaching the dive limit without ground ends the state with no blast.
+                Land(false);
+                return;
+            }
+
+            // Ground takes precedence; failing that, an enemy right below the feet ends the dive
+            // early with the same blast, so flying targets or ones over a drop can be slammed
+            // without a floor under them.
+            if (EnemyBelowFeet())
+            {
+                Land(true);
+                return;
+            }
+
+            // Reaching the dive limit without ground or an enemy ends the state with no blast.
             if (fixedAge > HangDuration + MaxDive)
                 outer.SetNextStateToMain();
         }
 
-        private void Land()
+        /// <summary>
+        /// Sweeps a capsule from the feet along the velocity the dive will move this tick and
+        /// reports whether it touches a living hurtbox on another team. The character's own
+        /// hurtboxes and those of allies are skipped, so neither can stop the dive.
+        /// </summary>
+        private bool EnemyBelowFeet()
+        {
+            Vector3 from = characterBody ? characterBody.footPosition : transform.position;
+            Vector3 to = from + characterMotor.velocity * Time.fixedDeltaTime;
+            int count = Physics.OverlapCapsuleNonAlloc(from, to, ContactRadius, contactHits,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal);
+            TeamIndex team = GetTeam();
+
+            for (int i = 0; i < count; i++)
+            {
+                HurtBox hurtBox = contactHits[i] ? contactHits[i].GetComponent<HurtBox>() : null;
+                if (!hurtBox || !hurtBox.healthComponent)
+                    continue;
+                if (hurtBox.healthComponent == healthComponent || !hurtBox.healthComponent.alive)
+                    continue;
+                if (hurtBox.teamIndex == team)
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        private void Land(bool inAir)
         {
             landed = true;
+            struckInAir = inAir;
             landedAt = fixedAge;
             characterMotor.velocity = Vector3.zero;
 
             // Clamped at zero, so landing above the starting height still deals the base
-            // multiplier of 3, times the SaberDamage setting.
+            // multiplier of 3, times the SaberDamage setting. On an enemy struck in mid-air the
+            // height fallen is measured down to the point of impact, not to the floor below it.
             float fallen = Mathf.Max(0f, startHeight - transform.position.y);
             float mult = Mathf.Min(MaxDamage, BaseDamage + fallen * DamagePerMeter) * Plugin.SaberDamage.Value;
             Vector3 at = characterBody ? characterBody.footPosition : transform.position;
@@ -176,7 +231,8 @@
 
         /// <summary>
         /// The hang and dive can only be interrupted at PrioritySkill or above, while the landing
-        /// hold drops to Skill so ordinary skills can cut it short.
+        /// hold, on the ground or on an enemy struck in mid-air, drops to Skill so ordinary skills
+        /// can cut it short.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
